The VU-meter score always gets five levels: one below the first progression threshold and one for each of the four configured thresholds. Some tables need only two, three or four levels. Let users get a coarser meter by giving consecutive levels the same threshold: the highest of those levels should apply from that value, and the lower ones should not be used. Configurations with distinct thresholds must behave as now.

Cube_Parametrer_Plages_Score sets the score type to VUMeter, gives image 1 to everything below the first threshold, and then calls AddRange four times, once each for Score_Progression2 to Score_Progression5, with images 2 to 5. The four calls are unconditional, so nothing in the table configuration can ask for fewer levels. The nearest thing a user can do is repeat a value. The score then receives two ranges starting at the same point with different images, and which one wins is left to vswCubeScore rather than decided here.

Repeating a threshold already has a natural meaning if I read each level as running from its own threshold up to the next one: a level whose threshold equals the next level's covers nothing. So I skip a level exactly when its threshold equals the following one, and always add the last level. I prefer this to a separate level count in the configuration, which would mean a new stored setting and a screen to edit it, when the four values can already express the wish. Keeping the higher level rather than the lower one matters too: with all four thresholds equal, the meter becomes a plain low/high indicator using images 1 and 5, instead of stopping at image 2.

Take thresholds 0, 5, 5, 10. Today the calls are AddRange(0, 2), AddRange(5, 3), AddRange(5, 4) and AddRange(10, 5), with two images competing at 5. With the new rule the call for image 3 disappears, leaving 0 for image 2, 5 for image 4 and 10 for image 5. With 5, 5, 5, 5 only AddRange(5, 5) remains beside the low range. With 0, 5, 10, 20 no neighbours are equal, so the same four calls go out in the same order with the same images.

I compare only for equality, and only between neighbours. A run of three equal values works, because each lower level in the run equals its successor. A threshold lower than the one before it is a different matter, probably a typing mistake, and I pass it through as today rather than guess what was meant. The literal image numbers stay attached to their own thresholds, so a skipped level never shifts the image of another. The comment saying that all four thresholds map to images has to change, and the summary at the top of the file should mention the rule.

The signature stays the same. The measure configuration code also calls this method with a measure's own score, so those meters follow the same rule, which I want for consistency. I still have to check that nothing reading a score assumes exactly four added ranges. Tests should pin the ranges produced for four distinct thresholds, for one equal pair at each position, for a run of three, and for all four equal, checking both the threshold and the image each time.

@@ -8,6 +8,8 @@
  * on how many column categories are filled (Cat[1] and Cat[2]). Cube_Parametrer_Score,
  * Cube_Parametrer_Groupe_Score and Cube_Parametrer_Plages_Score then set the score dimension,
  * visibility, year grouping and VU-meter thresholds from the row axis and table configuration.
+ * Giving consecutive VU-meter levels the same threshold reduces the number of levels: only the
+ * highest of them is kept.
  */
 using ReflexCube;
 using System;
@@ -328,15 +330,29 @@
         }
         private void Cube_Parametrer_Plages_Score(vswCubeScore score)
         {
-            // Values below the first threshold use image 1, and the four configured progression
+            // Values below the first threshold use image 1, and the configured progression
             // thresholds map to images 2 to 5 in order.
+            var config = _Model.Doc.ConfigTableau;
             score.ScoreType = eCubeScoreType.VUMeter;
             score.BaseImageIndex = 0;
             score.SetLowRange(1);
-            score.AddRange(_Model.Doc.ConfigTableau.Score_Progression2, 2);
-            score.AddRange(_Model.Doc.ConfigTableau.Score_Progression3, 3);
-            score.AddRange(_Model.Doc.ConfigTableau.Score_Progression4, 4);
-            score.AddRange(_Model.Doc.ConfigTableau.Score_Progression5, 5);
+            // A level whose threshold equals the next level's covers no value and is left out, so
+            // repeating a threshold gives a meter with fewer levels; for example 0, 5, 5, 10 uses
+            // images 2, 4 and 5. Each remaining level keeps its own image.
+            if (config.Score_Progression2 != config.Score_Progression3)
+            {
+                score.AddRange(config.Score_Progression2, 2);
+            }
+            if (config.Score_Progression3 != config.Score_Progression4)
+            {
+                score.AddRange(config.Score_Progression3, 3);
+            }
+            if (config.Score_Progression4 != config.Score_Progression5)
+            {
+                score.AddRange(config.Score_Progression4, 4);
+            }
+            // The last level has no successor and is always present.
+            score.AddRange(config.Score_Progression5, 5);
         }
         #endregion
     }
